The rate prompt's pacing has two gaps. Each "Later" doubles the ask interval with no upper bound, so after enough refusals the stored number overflows. It goes negative, and from then on the player is asked on every check. The schedule also counts checks and ignores time, so a heavy player can see the prompt again within the same sitting after choosing "Later".

The interval should stop growing at a sensible ceiling. Stored values that are out of range should be brought back within it. Two prompts should never come closer together than a few days, whatever the count says.

Today AskForRatings bumps the AskedToRate counter on every check that gets past its early exits. It puts the question once that counter reaches the AskEvery setting, which defaults to 50, and then resets the counter to zero. RateThisAppAnswer handles the answer. Answer 2 rates and puts AskEvery back to 50, answer 1 sets the never-ask flag, and every other answer writes AskEvery times two. Nothing limits that doubling, and nothing in the schedule looks at the clock.

The doubling is a real overflow. Starting from 50, twenty-five "Later" answers leave AskEvery at 1,677,721,600, which still fits in an int. The twenty-sixth multiplies that by two and wraps to -939,524,096. After that, asked >= AskEvery holds for any positive count, so the player who refused most often is asked on every single check. That is the opposite of what the doubling was meant to do. It is an unlikely path, but the stored value is kept and synced, so once it goes bad it stays bad.

The count-only schedule is the softer problem. Fifty checks may take a casual player weeks and a heavy player an afternoon. After "Later" the next prompt comes 100 checks on, so the same heavy player can still be asked twice in a day. A minimum gap in real time, alongside the count, keeps the prompt polite for everyone.

I want one place that reads AskEvery and brings it into range, and the answer handler and the check both use it. I clamp to a fixed ceiling, MaxAskEvery, of 800, which is 50 doubled four times. Anything below 1 or above the ceiling reads as the ceiling. That covers a value that already overflowed, and it also pulls down large values saved before the cap existed. Because the helper never returns more than 800, the doubling in the default branch can no longer overflow, and I still pass it through Mathf.Min so the stored value never goes past the ceiling. I considered only guarding the multiplication, but then an already-negative value on a player's device would stay broken, so the read side has to do the mending. The default 50 becomes a named constant used in both the initial read and the reset after rating, and the comment on the switch now mentions the ceiling.

For the time gap I store the moment the prompt is put, under a new key LastAskedToRate, as UTC ticks written with the invariant culture. I use only GetString and SetString because those calls already appear in the file. The check treats a missing or unparsable value as "long enough ago". It also treats a tick count outside the range DateTime accepts that way, since the DateTime constructor would otherwise throw. If the clock has been set back and the difference comes out negative, I let the prompt through instead of making the player wait out the gap. I use System.DateTime fully qualified rather than adding a using for System, because System and UnityEngine both define names such as Random and Object, and I do not want to invite ambiguity into a Unity file.

The counter and the gap have to interact sensibly. When the count is reached but the gap has not passed, the prompt is held back and the counter is stored as Mathf.Min(asked, askEvery). It then sits at the threshold instead of climbing forever, and the first check after the gap runs out puts the question. The time is recorded only when the question is actually asked, inside the same branch that calls UIQuestionCharacter.Ask, which now needs braces. The offline, already-asking, never-ask and rated-version exits before this are not touched.

Two examples. A player answers "Later" repeatedly. Today AskEvery goes 100, 200, 400 and on until it wraps negative. With the change it goes 100, 200, 400, 800, and then stays at 800. Next, a player answers "Later" and then makes 100 checks within one day. Today the hundredth check asks again. With the change the counter holds at 100 and the prompt waits until three days have passed since the last one. A fresh install has no LastAskedToRate, so its first check still returns false with the counter at 1. The callers that just call AskForRatings, including a test that expects false, therefore behave as before. Tests should cover the clamp of a negative and an oversized AskEvery, the hold at the threshold inside the gap, and the ask once the stored time is older than the gap.

@@ -9,6 +9,12 @@
 	static bool asking;
 	static string versionID = "0";
 	static string bundleID = "com.almetro.ixrotrofree";
+
+	// AskEvery starts here, goes back here after rating and doubles on each "Later" up to MaxAskEvery.
+	const int DefaultAskEvery = 50;
+	const int MaxAskEvery = 800;
+	// Whatever the count says, at least this many days pass between two prompts.
+	const double MinDaysBetweenAsks = 3.0;
 
 	public static bool  AskForRatings()
 	{
@@ -27,13 +33,19 @@
 		if (ratedVersion.CompareTo(versionID) == 0)
 			return false;
 
-		// The question comes every AskEvery times the game asks, and the count starts again.
+		// The question comes every AskEvery times the game asks, but never sooner than
+		// MinDaysBetweenAsks after the last prompt; the count holds at AskEvery until then
+		// and starts again once the question is put.
+		int askEvery = GetAskEvery();
 		int asked = TDPlayerPrefs.GetInt("AskedToRate", 0) + 1;
-		asking = asked >= TDPlayerPrefs.GetInt("AskEvery", 50);
-		TDPlayerPrefs.SetInt("AskedToRate", asking ? 0 : asked, TDPlayerPrefsSyncType.MostRecent);
+		asking = asked >= askEvery && EnoughTimeSinceLastAsk();
+		TDPlayerPrefs.SetInt("AskedToRate", asking ? 0 : Mathf.Min(asked, askEvery), TDPlayerPrefsSyncType.MostRecent);
 		if (asking)
+		{
+			TDPlayerPrefs.SetString("LastAskedToRate", System.DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture), TDPlayerPrefsSyncType.MostRecent);
 			UIQuestionCharacter.Ask(Language.Get("RateThisApp"), Language.Get("ButtonNever"), UIQuestionCharacter.ButtonIcon.none, Language.Get("ButtonRate"), UIQuestionCharacter.ButtonIcon.none,
 				Language.Get("ButtonLater"), UIQuestionCharacter.ButtonIcon.none, delegate(int answer) { RateThisAppAnswer(answer, null); });
+		}
 		return asking;
 	}
 
@@ -41,17 +53,17 @@
 	{
 		asking = false;
 		// Answer 2 rates and resets AskEvery to 50, 1 sets never-ask, and any other answer doubles
-		// AskEvery, giving 100, then 200.
+		// AskEvery, giving 100, then 200, and so on up to MaxAskEvery.
 		switch (answer)
 		{
 		default:
-			// Default to 50 but double each time you get "Later"
-			TDPlayerPrefs.SetInt("AskEvery", TDPlayerPrefs.GetInt("AskEvery", 50) * 2, TDPlayerPrefsSyncType.MostRecent);
+			// Default to 50 but double each time you get "Later", never past MaxAskEvery
+			TDPlayerPrefs.SetInt("AskEvery", Mathf.Min(GetAskEvery() * 2, MaxAskEvery), TDPlayerPrefsSyncType.MostRecent);
 			break;
 		case 2:
 			DoRate();
 			// Reset the ask every. In case we are brought back for some reason.
-			TDPlayerPrefs.SetInt("AskEvery", 50, TDPlayerPrefsSyncType.MostRecent);
+			TDPlayerPrefs.SetInt("AskEvery", DefaultAskEvery, TDPlayerPrefsSyncType.MostRecent);
 			break;
 		case 1:
 			TDPlayerPrefs.SetInt("NeverAskToRateAgain", 1, TDPlayerPrefsSyncType.Largest);
@@ -65,4 +77,26 @@
 		TDPlayerPrefs.SetString("RatedVersion", versionID, TDPlayerPrefsSyncType.Largest);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=" + bundleID);
 	}
+
+	static int GetAskEvery()
+	{
+		// Values saved before the cap existed, or wrapped negative by doubling, come back into range.
+		int askEvery = TDPlayerPrefs.GetInt("AskEvery", DefaultAskEvery);
+		if (askEvery < 1 || askEvery > MaxAskEvery)
+			askEvery = MaxAskEvery;
+		return askEvery;
+	}
+
+	static bool EnoughTimeSinceLastAsk()
+	{
+		long lastTicks;
+		string last = TDPlayerPrefs.GetString("LastAskedToRate", string.Empty);
+		if (!long.TryParse(last, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lastTicks))
+			return true;
+		if (lastTicks < 0 || lastTicks > System.DateTime.MaxValue.Ticks)
+			return true;
+		System.TimeSpan since = System.DateTime.UtcNow - new System.DateTime(lastTicks, System.DateTimeKind.Utc);
+		// A clock set back gives a negative span; let the prompt through rather than wait it out.
+		return since.Ticks < 0 || since.TotalDays >= MinDaysBetweenAsks;
+	}
 }
